Level scores live only in memory. Every time the game is closed and reopened, all best scores are gone. Any level that needs a minimum score on an earlier one becomes locked again, and the player has to replay everything. Best scores should be kept between sessions on the player's device and come back automatically when the game starts. Players should also have a way to wipe their saved progress and start fresh. This matters because the level selector, and unlocking in general, depend on those scores.

Today `levelsScore` is a static `Dictionary<int, int>` created empty when the class loads. `updateLevelScore` is the only code here that writes to it. It inserts the current level's points, or replaces the stored value when `currentPoints` is higher, and then sets `freeSunTime` back to true. Nothing ever writes the dictionary anywhere. It lasts exactly as long as the process. The level list reads `GameManager.levelsScore[id]` to choose a texture for each level button, and `minScoreToUnlock` is probably compared against these scores to unlock later levels. So after a restart the dictionary is empty and the player's progress is gone.

The cause is simply that no persistence layer exists. Since the file already uses `UnityEngine`, `PlayerPrefs` is the obvious place to store this. It needs no new dependency, it works on every platform the game targets, and it suits a handful of integers. I considered writing a JSON file through `JsonUtility`, but that serializer does not handle dictionaries. I also considered a file under `Application.persistentDataPath`, which would need I/O and error handling for little gain. A single string entry in `PlayerPrefs` is enough.

For the format I'll use pairs of the form `id:score` separated by `;`, stored under one private constant key. One key for the whole dictionary means I don't have to track which level ids exist in order to enumerate keys later. Both ids and scores are plain integers, so neither separator can appear inside a value. A negative number such as a default `idCurrentLevel` of -1, or a score pushed below zero by penalties, still round-trips, because `int.TryParse` accepts the leading minus sign.

Loading has to happen before anything reads the dictionary. That includes the menu scene, which probably builds the level list as soon as it opens. Rather than depend on some MonoBehaviour's `Awake` running first, I'll mark the static load method with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)`. Unity then calls it once at startup, before the first scene loads, whichever scene that is. The method clears the dictionary first, so a second call cannot leave stale entries behind. If nothing has been saved, the method returns with the dictionary empty, which is exactly today's behaviour on a fresh install.

Parsing should be forgiving. An entry that does not split into exactly two parts, or whose parts are not integers, is skipped rather than throwing. A corrupted entry then costs only that level's score instead of breaking startup. I assign through the indexer instead of `Add`, so a duplicated id keeps the later value and does not throw.

Saving goes at the end of `updateLevelScore`, just before `freeSunTime` is reset. That is the single point where a score can change, so persisting there keeps the stored copy in step with memory. I call `PlayerPrefs.Save()` right away instead of trusting the flush on quit, because on mobile the process is often killed without a clean quit. A level finished in a session that ends that way would otherwise be lost. The save happens even when the new score is not higher than the stored one. That costs one small string write per finished level, and it keeps the method's structure unchanged. The comment above `updateLevelScore` says the score is "saved", which now means something different from writing to disk, so I'll reword it to say the score is kept in memory and then written out.

For the reset option I'll add a public static method. It clears the dictionary, deletes the key and flushes. Because it is static like `exitGame`, a menu button can call it the same way the exit button is wired. After a reset the level list sees an empty dictionary again, as on a first launch. Code that reads `levelsScore[id]` probably already checks `ContainsKey`, because that case happens today on a fresh start. That still has to be confirmed for the lock logic.

None of the existing names or signatures change. `updateLevelScore` keeps its behaviour toward callers: the same dictionary update rule and the same `freeSunTime` reset. The only difference is the side effect on `PlayerPrefs`. `levelsScore` stays a public static field of the same type, so the level list's indexing still compiles and returns the same values. The new constant is private, so nothing else can come to depend on the exact key.

A concrete case: the player finishes level 2 with 7 points and then level 3 with 4. Right now the dictionary holds {2:7, 3:4} until the game closes, and after a restart it is empty. With the change, the stored string becomes "2:7;3:4" after the second level. On the next launch the dictionary is rebuilt as {2:7, 3:4} before the menu appears. If the player then replays level 2 and scores 5, the dictionary keeps 7 and the saved string is rewritten unchanged. A stored string like "2:7;garbage;3:4" loads as {2:7, 3:4}, with the middle entry ignored.

A test should pin down several things. Saving and loading round-trip a dictionary with several entries, including negative values. Loading with no key present leaves the dictionary empty. Malformed entries are skipped without an exception. A lower score in `updateLevelScore` does not overwrite a higher persisted one. After a reset, loading again produces an empty dictionary.

@@ -8,6 +8,8 @@
 {
     //config variables
     public static Dictionary<int, int> levelsScore = new Dictionary<int, int>();
+    //Key used to persist levelsScore between sessions
+    private const string levelsScoreKey = "levelsScore";
     public static int idCurrentLevel = -1;
     public static int currentPoints = 10;
     public static bool freeSunTime = true;
@@ -49,6 +51,24 @@
     public static float musicLevel = 0.5f;
     public static float SFXLevel = 0.5f;
 
+    //Restores the saved level scores once, when the game starts
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void loadLevelsScore() {
+        levelsScore.Clear();
+        string saved = PlayerPrefs.GetString(levelsScoreKey);
+        if (string.IsNullOrEmpty(saved)) {
+            return;
+        }
+        foreach (string entry in saved.Split(';')) {
+            string[] pair = entry.Split(':');
+            int id;
+            int score;
+            if (pair.Length == 2 && int.TryParse(pair[0], out id) && int.TryParse(pair[1], out score)) {
+                levelsScore[id] = score;
+            }
+        }
+    }
+
     //changes scene between menu and wfc_path
     public void changeScene() {
         SceneManager.LoadScene("wfc_path");
@@ -73,7 +93,8 @@
         Application.Quit();
     }
     
-    //Checks if the score of the current level should be saved, if not it doesn't save it
+    //Checks if the score of the current level should be kept, if not it doesn't keep it.
+    //The scores are then written to PlayerPrefs so they survive closing the game
     public static void updateLevelScore() {
        if (levelsScore.ContainsKey(idCurrentLevel)) {
           if (levelsScore[idCurrentLevel] < currentPoints) {
@@ -83,6 +104,7 @@
        else {
           levelsScore.Add(idCurrentLevel, currentPoints);
        }
+       saveLevelsScore();
        freeSunTime = true;
     }
     
@@ -93,4 +115,21 @@
         startAgain = false;
         solarVision = false;
     }
+    
+    //Writes every level score to PlayerPrefs as "id:score" pairs separated by ';'
+    public static void saveLevelsScore() {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<int, int> level in levelsScore) {
+            entries.Add(level.Key + ":" + level.Value);
+        }
+        PlayerPrefs.SetString(levelsScoreKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+    
+    //Deletes every saved level score so the player can start the progress again
+    public static void resetLevelsScore() {
+        levelsScore.Clear();
+        PlayerPrefs.DeleteKey(levelsScoreKey);
+        PlayerPrefs.Save();
+    }
 }
